A weld cut can only take a plain triangular bevel off the element. Joints prepared with a J groove or with a square rebate therefore come out with the wrong volume, both as drawn and as cut.

Let a weld cut be set to a straight bevel, a rounded face or a square step, using the same two leg lengths and the same seam. It should be possible to choose how finely the rounded face is divided, with fewer than two facets refused. The drawn body must follow whatever is set. Cuts that set nothing must keep today's bevel exactly.

CreateCutEntities builds exactly one section: P1, P1 plus a1 along Dir1, and P1 plus a2 along Dir2. It extrudes those three points from P1 to P2 and wraps the solid in a SolidBodyEntity. Nothing in the method can alter the face between the two leg ends, so every weld preparation in the model is a flat bevel, whatever the joint really needs.

Two other preparations are common and share the same measures. A J groove has a curved face that drops steeply from the plate surface and flattens out towards the root. A rebate has a square step. Both are fixed by a corner, two directions and two leg lengths, and the cut already holds all of these. What is missing is a statement of how the section gets from the end of one leg to the end of the other.

That points to a small choice on the cut itself, so I add PreparationForm with the values Bevel, Rounded and Square. An alternative is a subclass of WeldSolidCut per form, but the forms differ only in a few outline points. Code that creates a WeldSolidCut would then have to pick a class instead of setting a value. Extra constructor arguments are also possible, but they would touch every place that constructs the cut, for a setting most of them do not need.

The outline goes into its own class, WeldPreparationSection, which takes the corner and the two leg vectors already scaled to length. CreateOutline always starts with the corner and the end of the first leg, then adds the points of the cut face, then the end of the second leg. Since the order is the same for every form, the outline turns the same way as today's triangle, and the extrusion receives its points in the direction it is used to.

For the bevel there are no points in between. With P1 at the origin, Dir1 (1, 0, 0), Dir2 (0, 1, 0) and both legs 10, the present lines give (0, 0, 0), (10, 0, 0), (0, 10, 0), which is an area of 50. The new lines give the same three points from the same arithmetic, because each leg is still the normalised direction times its length, added to P1. The direction and length passed to the extrusion are untouched.

For the square form one point is added, the corner plus both legs. In the same example that is (10, 10, 0), and the section area becomes 100. Today there is no way to get this volume from the cut at all: making the legs longer keeps the triangle and only moves the bevel further into the plate.

For the rounded form the points lie on a quarter ellipse centred on the corner, at the cosine share of the first leg plus the sine share of the second. With two facets there is a single middle point, about (7.07, 7.07, 0), and the area is about 70.7. With the default eight facets it is about 78.0, against 78.5 for the true quarter circle. The points sit on the curve, so the facets cut slightly less than the ideal arc and never more.

The rounded section stays convex, because the curve bulges away from the corner. That matters, since I do not know how CreateExtrudeSolid treats a section with an inward bend, and none of the three forms produces one as long as both leg lengths are positive and the directions are not parallel. If the legs are not perpendicular the construction still holds: the curve is skewed along with them and still ends on both leg ends.

The number of facets is a trade between smoothness and the number of faces the later boolean has to handle. I make it settable through RoundFacets, starting at 8. One facet would silently be a bevel and so would zero, so the setter refuses anything below 2 with an ArgumentOutOfRangeException. The value has no effect on the other two forms.

There is a staleness trap. WeldSolidCut also assigns ConnectionCuts from CreateCutEntities(), probably while the cut is being set up, so a form chosen afterwards would leave the old bevel in the drawing while a fresh call to CreateEntities already gives the new body. Both setters therefore assign ConnectionCuts again when the value really changes. Setting the same value does nothing, so writing the default form does not rebuild anything.

The defaults are field initialisers, which in C# run before any constructor body, including the base one. If the constructor does call CreateCutEntities, it finds Bevel and eight facets in place and builds what it builds now. Still, every form returns one entity holding one solid, so code that walks the entities has the same count to deal with.

I multiply the leg vectors by shares cast to float. The present lines show a Vector3d scaled by a1 and a2, and the constructor takes the leg lengths as float, so a float factor is accepted whether the operator is written for float or for double. The lost precision is far below any fabrication tolerance. Math and the exception type are the reason for importing System.

One thing remains to be checked outside these lines: if weld cuts are copied or saved somewhere property by property, the form and the facets probably have to be carried along there too, otherwise a copy falls back to the bevel. That fallback is today's shape, so nothing existing gets worse. The comments that describe the body as a triangle have to change as well, because that is now true of only one form.

A test should pin the outlines rather than the finished solids, since they are easy to state exactly. Bevel gives three points equal to today's, Square gives four with the far corner third, and Rounded with n facets gives n + 2 points, with both leg ends included. I would also check unequal legs, say 10 and 4, where the middle point for two facets is about (7.07, 2.83, 0). Beyond that, RoundFacets set to 1 must throw and keep its earlier value, and changing the form on an existing cut must replace ConnectionCuts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
@@ -6,26 +7,86 @@
 using ZENTEZO.SolidL;
 using ZENTEZO.Structures.Models;
 
-// Members WeldSolidCut uses: its body (the weld preparation taken off the cut element), drawn as
-// an entity of its solid, the option's tools and placement, and the elements the cut is made on.
+// Members WeldSolidCut uses: its body (the weld preparation taken off the cut element, in the form
+// it is set to), drawn as an entity of its solid, the option's tools and placement, and the
+// elements the cut is made on.
 namespace ZENTEZO.Structures.Connections.ConnectionCuts
 {
     public partial class WeldSolidCut
     {
-        /// <summary>
-        /// The cut's body drawn: its solid.
+        private WeldPreparationForm preparationform = WeldPreparationForm.Bevel;
+        private int roundfacets = 8;
+
+        /// <summary>
+        /// The form the preparation is cut in, a straight bevel unless set. Changing it draws
+        /// the cut's body again.
+        /// </summary>
+        public WeldPreparationForm PreparationForm
+        {
+            get => preparationform;
+            set
+            {
+                if (preparationform == value)
+                    return;
+                preparationform = value;
+                ConnectionCuts = CreateCutEntities();
+            }
+        }
+
+        /// <summary>
+        /// The number of flat facets a rounded preparation is divided into, at least two. The
+        /// other forms do not use it.
+        /// </summary>
+        public int RoundFacets
+        {
+            get => roundfacets;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A rounded weld preparation needs at least two facets.");
+                if (roundfacets == value)
+                    return;
+                roundfacets = value;
+                ConnectionCuts = CreateCutEntities();
+            }
+        }
+
+        /// <summary>
+        /// The cut's body drawn: its solid in the form the preparation is set to.
         /// </summary>
         public Entity[] CreateEntities() => CreateCutEntities();
 
         /// <summary>
-        /// The weld preparation: the triangle at P1 with legs a1 along Dir1 and a2 along Dir2,
-        /// drawn from P1 to P2.
+        /// The weld preparation: the section at P1 with legs a1 along Dir1 and a2 along Dir2,
+        /// closed by the face of its form and drawn from P1 to P2.
         /// </summary>
         public override Entity[] CreateCutEntities()
         {
-            var triangle = new[] { P1, P1 + Dir1.Normalize() * a1, P1 + Dir2.Normalize() * a2 };
-            return new Entity[] { new SolidBodyEntity(Solid.CreateExtrudeSolid(triangle, (P2 - P1).Normalize(), (P2 - P1).Length)) };
-        }
+            var section = new WeldPreparationSection(P1, Dir1.Normalize() * a1, Dir2.Normalize() * a2);
+            var outline = section.CreateOutline(preparationform, roundfacets);
+            return new Entity[] { new SolidBodyEntity(Solid.CreateExtrudeSolid(outline, (P2 - P1).Normalize(), (P2 - P1).Length)) };
+        }
+    }
+
+    /// <summary>
+    /// The form of a weld preparation: the face between the ends of its two legs.
+    /// </summary>
+    public enum WeldPreparationForm
+    {
+        /// <summary>
+        /// A flat face: the section is a triangle.
+        /// </summary>
+        Bevel,
+
+        /// <summary>
+        /// A face curved away from the corner, as in a J groove.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// A square step, as in a rebate.
+        /// </summary>
+        Square
     }
 
     /// <summary>
@@ -53,6 +114,60 @@
         public SolidBrep SolidBrep => solid.SolidBrep;
 
         public PolySurface SolidPolySurface => new PolySurface(solid.Faces);
+    }
+
+    /// <summary>
+    /// The section of a weld preparation: its corner and its two legs, each with its length.
+    /// </summary>
+    public class WeldPreparationSection
+    {
+        private readonly Vector3d corner;
+        private readonly Vector3d leg1;
+        private readonly Vector3d leg2;
+
+        public WeldPreparationSection(Vector3d corner, Vector3d leg1, Vector3d leg2)
+        {
+            this.corner = corner;
+            this.leg1 = leg1;
+            this.leg2 = leg2;
+        }
+
+        /// <summary>
+        /// The section's outline: the corner, the end of the first leg, the points of the face
+        /// and the end of the second leg.
+        /// </summary>
+        public Vector3d[] CreateOutline(WeldPreparationForm form, int facets)
+        {
+            var outline = new List<Vector3d> { corner, corner + leg1 };
+            outline.AddRange(CreateFacePoints(form, facets));
+            outline.Add(corner + leg2);
+            return outline.ToArray();
+        }
+
+        private IEnumerable<Vector3d> CreateFacePoints(WeldPreparationForm form, int facets)
+        {
+            switch (form)
+            {
+                case WeldPreparationForm.Rounded:
+                    return CreateRoundPoints(facets);
+                case WeldPreparationForm.Square:
+                    return new[] { corner + leg1 + leg2 };
+                default:
+                    return new Vector3d[0];
+            }
+        }
+
+        /// <summary>
+        /// The points between the facets, on the quarter ellipse around the corner.
+        /// </summary>
+        private IEnumerable<Vector3d> CreateRoundPoints(int facets)
+        {
+            for (int i = 1; i < facets; i++)
+            {
+                double angle = Math.PI / 2 * i / facets;
+                yield return corner + leg1 * (float)Math.Cos(angle) + leg2 * (float)Math.Sin(angle);
+            }
+        }
     }
 
     /// <summary>
